A load that goes wrong leaves the project half way. If a reload fails, the ended plugin scope or one with a half-initialized UI stays in place and the GUI keeps pointing at it, although the project is meant to stay open without plugins. Plugins that throw while being disposed block the load that should replace them. A view closed by a build error also never comes back when the error clears on the same build. Every failed load should end in the same plugin-free state, and the project should recover by itself once its build is loadable. Closing must survive faulty plugins and keep the last good panel state.

The comment on Load promises that a failure leaves the project open without plugins. What the code does depends on where the exception comes from. The catch block logs it, stores the message in LoadError and disposes the new plugin scope only if that scope never became the project's. Nothing there touches the scope that was live before, and nothing there sets ScopedGui.Current.

That gives two different leftovers. If ApplyModel throws during a reload, the previous scope remains in projectScope.PluginScope, and Update has already ended its context. If InitializeUi throws, the new scope has replaced the old one, so the ReferenceEquals test leaves it in place with a partly initialized UI, and ScopedGui.Current is its GUI. Only a first open that fails before the swap really ends without plugins.

I take that last case as the model. A project that never loaded has no plugin scope, and the code already copes with it, since both the swap and Close dispose the scope with a null-conditional call. So a failed load should always arrive there: the scope in place is disposed, the property is cleared and the GUI goes back to GuiRoot.AppScopedGui. Close ends in nearly the same place today, so one UnloadPlugins helper can serve both paths.

Keeping the old plugins alive as a fallback is tempting, because the new scope is built beside the old one. It does not work here. Update ends the old scope's context before the load is even requested, so its tasks cannot simply carry on, and ApplyModel may have changed the model part of the way. Bringing back such a scope means restarting things this class does not own. An empty state is honest, and a new build or a Reload can start over from it.

The second weakness sits in Update. A build error closes a settled view even though the build number is unchanged, but LoadedBuild keeps that number. Say build 7 is loaded and a build error appears: IsLoaded becomes false and LoadedBuild stays 7. When the error clears and the build is still 7, the first check sees 7 == 7 with no error and returns. The view stays closed until another build arrives or someone calls Reload.

Under the new lines, closing the view also sets LoadedBuild to NoBuild, which is -1. When the error clears, -1 differs from 7, so Update goes on and requests a load; if it succeeds, IsLoaded is true and LoadedBuild is 7 again. The value is not new: Reload already writes -1 for the same purpose, so loading an unchanged build a second time is an established path. Giving the number a name keeps the two places in agreement.

The queued load has a related gap. Update asks for an open connection and no build error before it requests a load, but Load rechecks only the build number and the connection. An error that appears between the request and the frame is missed, and the load would set IsLoaded over a failed build. I put the whole condition in CanLoad and use it at both points, so the request and the execution cannot drift apart.

CanLoad also requires that the view is closed. Several updates before one frame queue several loads, and the first can finish just before a newer build shows up. A leftover load would then replace an open view without its panels being captured first. Returning there leaves the work to the next Update, which captures the panels, closes the view and requests a load of its own. A leftover load for the same build still returns without work, as it does today.

Disposal needs care as well. The old scope is currently disposed inside the try block before the property is assigned. If that disposal throws, the catch block discards the new scope and the old one stays. A later Reload meets the same scope and probably the same exception, so a faulty plugin can stand in the way of its own replacement. DisposePlugins logs such an exception and lets the caller continue. In Close, the same failure today skips the return to the app's GUI; with the helper, Close reaches it.

With this in place, Load becomes short. BuildPlugins creates the scope, applies the model and disposes its own scope if that fails. SwapPlugins disposes the old scope, puts the new one in place and initializes the UI. From the assignment onward the new scope belongs to the project, so UnloadPlugins finds it through the property, and the reference comparison is no longer needed. The trace events and the order of the successful steps stay as they are.

One detail in the try block must not get worse. After IsLoaded is set, the project is still recorded as the last one, and if that assignment throws, the catch block runs with a complete, working UI. Tearing that down over a remembered id would be wrong. CanLoad guarantees that IsLoaded is false when the load begins, so the catch block can test it: it unloads only if this load did not get as far as an open view. LoadError is still set in that case, as now.

The panels follow from this. CaptureLivePanels asks only whether panels exist, so after InitializeUi has failed it may read panels that were never fully restored, and a close could replace good state with theirs. I make it return unless the view is open. Update calls it before clearing IsLoaded, so the real state is captured there, and a later call would only repeat that. Close depends on the same order, which is worth checking when the condition goes in.

For callers the signatures do not change. The app scope calls Start, Reload and Close, the GUI root calls Update, and the client test harness calls Start, Update and Close, all with the same arguments. What they can notice is that PluginScope is null after a failed load or a close, and that a disposal failure in Close is logged instead of thrown. Code that reads PluginScope outside a loaded project probably handles null already, because the property starts out that way, but it is worth a check.

Tests should pin the states, not the helpers. With a loaded build 7, setting and then clearing a build error has to end with IsLoaded true. A reload whose InitializeUi throws should leave LoadError set, PluginScope null and the app's GUI current, and a working reload afterwards should load normally. An old scope that throws from Dispose must not stop the new one from loading. Finally, closing after a failed load should keep the panel state captured from the last open view.

@@ -18,7 +18,9 @@
 /// component — they can be unloaded and loaded again while the project stays open.
 ///
 /// The load runs once the open <i>settles</i>: until then the app chrome shows a connecting throbber.
-/// It ends with <see cref="ProjectScope.IsLoaded"/>. It runs from <see cref="Update"/> through the
+/// It ends with <see cref="ProjectScope.IsLoaded"/>, or with <see cref="ProjectScope.LoadError"/> and no plugin scope
+/// at all — the state of a project that never loaded, from which a new build or a <see cref="Reload"/> starts over.
+/// It runs from <see cref="Update"/> through the
 /// <see cref="LoadAfterFrame"/> step, so the load waits for the next frame.
 internal static class ProjectLoader
 {
@@ -29,6 +31,10 @@
          Query.OfType(BaseModel.Entities.User.TypId),
          SettingsManager.MineOrShared
         ];
+
+     /// <summary>The <see cref="ProjectScope.LoadedBuild"/> of a project whose view was closed to be loaded again.
+     /// No real build has this number, so the sync's build always counts as not loaded yet.</summary>
+    private const int NoBuild = -1;
 
     /// <summary>
     /// Opens a project over the sync. The connect and load are lazy — driven by the <see cref="Update"/>
@@ -70,7 +76,8 @@
      /// <summary>
      /// Reacts to a change in the project's data: loads the plugins once the open has settled,
      /// or reverts to the chrome's connecting state (<see cref="ProjectScope.IsLoaded"/> back to <c>false</c>)
-     /// if the data store's build changed after a settled load, and awaits the new build.
+     /// if the data store's build changed or got an error after a settled load, and awaits a build that can be
+     /// loaded. That may be the same build again, once its error has cleared.
      /// </summary>
     public static void Update(ProjectScope projectScope)
     {
@@ -80,18 +87,21 @@
         if (projectScope.LoadedBuild == sync.Build && sync.BuildError == null) return;
 
         if (projectScope.LoadedBuild != sync.Build)
-            projectScope.LoadError = null;              // a new build: a load error may be transient — try again
-        // Close the settled view; the throbber shows until the new build is loaded.
+            projectScope.LoadError = null;              // a build not loaded yet: a load error may be transient — try again
+        // Close the settled view; the throbber shows until a build is loaded.
         if (projectScope.IsLoaded)
         {
             CaptureLivePanels(projectScope);
             projectScope.IsLoaded = false;
+            // With its view closed the build no longer counts as loaded. Otherwise a build error that
+            // clears without a new build would leave the project waiting forever.
+            projectScope.LoadedBuild = NoBuild;
             // This ends the plugin scope's context but leaves the scope itself alone. The next
-            // Load disposes it when it swaps in the new one.
+            // Load disposes it, whether it swaps in a new one or fails.
             projectScope.PluginScope.Context.End();      // a project-scoped task still running must not outlive the model that spawned it
         }
         // Reload as soon as the open has settled.
-        if (sync.State == ConnectionState.Open && sync.BuildError == null)
+        if (CanLoad(projectScope))
             LoadAfterFrame(projectScope);
      }
 
@@ -101,7 +111,7 @@
     {
         // Any value that no real build can take makes the equality check in Update fail, so the
         // load runs again even when the sync's build is unchanged.
-        projectScope.LoadedBuild = -1;
+        projectScope.LoadedBuild = NoBuild;
         Update(projectScope);
     }
 
@@ -121,20 +131,82 @@
         // closed sync.
         projectScope.Context.End();
         projectScope.Sync.Dispose();
-        projectScope.PluginScope?.Dispose();
         // Close leaves LoadedBuild unchanged. The scope is not meant to be reopened through
         // Update.
-        ScopedGui.Current = GuiRoot.AppScopedGui;  // back to the app host
+        UnloadPlugins(projectScope);  // back to the app host
     }
 
      /// <summary>Captures the open panels' last state before they go, so a close or a reload can restore it.</summary>
     private static void CaptureLivePanels(ProjectScope projectScope)
     {
-        // Panels are only present after a UI has been initialized. Before the first load there is
-        // nothing to capture.
-        if (projectScope.Panels is not { } panels) return;
+        // Panels are only worth capturing while the view is open. Before the first load there are
+        // none, and once the view is closed they have been captured already. After a failed load they
+        // may belong to a partly initialized UI, which must not replace the last good state.
+        if (!projectScope.IsLoaded || projectScope.Panels is not { } panels) return;
         foreach (TabPanel panel in projectScope.Workspace.TabPanels()) panel.CaptureFrom(panels);
         projectScope.Sidebar.CaptureFrom(panels);
+    }
+
+     /// <summary>Whether the sync has a build to load now: settled, free of a build error and not tried yet.
+     /// A view that is still open must first be closed by <see cref="Update"/>, which captures its panels.</summary>
+    private static bool CanLoad(ProjectScope projectScope)
+    {
+        var sync = projectScope.Sync;
+        return !projectScope.IsLoaded
+            && projectScope.LoadedBuild != sync.Build
+            && sync.State == ConnectionState.Open
+            && sync.BuildError == null;
+    }
+
+     /// <summary>Builds the plugin scope for the sync's build and applies the model through it. The scope is not the
+     /// project's yet, so it is disposed here if the model cannot be applied.</summary>
+    private static PluginScope BuildPlugins(ProjectScope projectScope)
+    {
+        var sync = projectScope.Sync;
+        var pluginScope = new PluginScope(projectScope, sync.Plugins!.Value);
+        try
+        {
+            using (var a = Systrace.BeginEvent("ApplyModel")) sync.ApplyModel(sync.Model!.Value, pluginScope.PluginHost.Resolver);
+        }
+        catch
+        {
+            DisposePlugins(pluginScope);
+            throw;
+        }
+        return pluginScope;
+    }
+
+     /// <summary>Replaces the project's plugin scope with a new one, then switches the GUI and initializes the UI.
+     /// From the swap on the new scope is the project's, and <see cref="UnloadPlugins"/> takes care of it.</summary>
+    private static void SwapPlugins(ProjectScope projectScope, PluginScope pluginScope)
+    {
+        if (projectScope.PluginScope is { } oldScope) DisposePlugins(oldScope);
+        projectScope.PluginScope = pluginScope;
+        // The GUI is switched only once the new scope is in place.
+        ScopedGui.Current = pluginScope.ScopedGui;
+        using (var a = Systrace.BeginEvent(nameof(PluginScope.InitializeUi))) pluginScope.InitializeUi(projectScope);
+    }
+
+     /// <summary>Takes the project back to the state before its first load: no plugin scope, and the app's GUI.</summary>
+    private static void UnloadPlugins(ProjectScope projectScope)
+    {
+        if (projectScope.PluginScope is { } pluginScope) DisposePlugins(pluginScope);
+        projectScope.PluginScope = null!;
+        ScopedGui.Current = GuiRoot.AppScopedGui;
+    }
+
+     /// <summary>Disposes a plugin scope. A failure is only logged: plugins that cannot be disposed cleanly must block
+     /// neither their replacement nor the close of the project.</summary>
+    private static void DisposePlugins(PluginScope pluginScope)
+    {
+        try
+        {
+            pluginScope.Dispose();
+        }
+        catch (Exception exception)
+        {
+            Logging.LogException(exception);
+        }
     }
 
      /// <summary>
@@ -147,39 +219,30 @@
         var sync = projectScope.Sync;
         // Checked again because state may change between the request and the frame. A second
         // queued load for the same build returns here without work.
-        if (projectScope.LoadedBuild == sync.Build || sync.State != ConnectionState.Open) return;
+        if (!CanLoad(projectScope)) return;
 
         using var _ = Systrace.BeginEvent("LoadProject");
-        PluginScope? pluginScope = null;
         try
         {
-            // Built apart from the live scope, so the old plugins keep serving until the model is
+            // Built apart from the live scope, so the old one is replaced only when the model is
             // applied.
-            pluginScope = new PluginScope(projectScope, sync.Plugins!.Value);
-            using (var a = Systrace.BeginEvent("ApplyModel")) sync.ApplyModel(sync.Model!.Value, pluginScope.PluginHost.Resolver);
-             // Swap the plugins, then the UI.
-            projectScope.PluginScope?.Dispose();
-            projectScope.PluginScope = pluginScope;
-            // The GUI is switched only after the old scope is disposed and the new one is in
-            // place, so it never points at a disposed scope.
-            ScopedGui.Current = pluginScope.ScopedGui;
-            using (var a = Systrace.BeginEvent(nameof(PluginScope.InitializeUi))) pluginScope.InitializeUi(projectScope);
+            var pluginScope = BuildPlugins(projectScope);
+            SwapPlugins(projectScope, pluginScope);
             projectScope.IsLoaded = true;
             projectScope.AppScope.Directory.LastProject = projectScope.ProjectId;    // remembered for the next launch
         }
         catch (Exception exception)
         {
-            // Contain the failure: a half-built plugin scope that was not swapped in is discarded.
             Logging.LogException(exception);
             projectScope.LoadError = exception.Message;
-            // If the failure came after the swap, the new scope is already the project's and is
-            // left in place. Only a scope that never replaced the old one is disposed here.
-            if (!ReferenceEquals(pluginScope, projectScope.PluginScope)) pluginScope?.Dispose();
+            // Contain the failure: neither the old scope, whose context has ended, nor a partly
+            // initialized new one may stay. Once the view is open the plugins are sound and are kept.
+            if (!projectScope.IsLoaded) UnloadPlugins(projectScope);
         }
         finally
         {
             // Set in finally, so a failed load also counts as done for this build and Update won't
-            // retry it on every change. A later build clears LoadError and tries again.
+            // retry it on every change. A later build or a Reload clears LoadError and tries again.
             projectScope.LoadedBuild = sync.Build;
         }
 
